Asking to delete every attribute of a player whose id is an empty string, or only spaces, passes validation today. Only a missing (null) id is refused. Callers that build the id from user input or a half-loaded profile cannot ask this message to refuse blank ids. They have to repeat that check before every send. Add an opt-in way, set at construction or afterwards, to treat empty or whitespace-only player ids as invalid. Existing callers and the current constructors must behave exactly as now unless they turn it on.

Validation for this message happens in `ValidateRequest`. It checks `this.request.playerId == null` and returns false in that case. Any other value returns true. The summary says this outright: a non-null id is required, and an empty id still passes. So an id of "" or "   " counts as a valid request for a destructive, all-attributes delete. The base class probably consults `ValidateRequest` before dispatching. If so, a blank id reaches the server, and the server decides what a blank player means.

The behaviour is documented, so I don't want to change the default. Other code in the program builds this message from the string constructor, `new DeleteAllAttributesMessage(playerId)`, and then calls one of the four `Send` forms depending on whether a delegate and a timeout are present. Those paths must keep working exactly as today, including for callers that pass an empty id on purpose. That rules out tightening the null check itself. What is missing is a choice the caller can make, so this is an option and not a fix.

I'll add a public bool field, `rejectBlankPlayerId`, next to the public `onResponse` field. The class already exposes per-message state that way, so callers can set it after construction in the same style. It defaults to false. I'll also add a constructor overload, `(string playerId, bool rejectBlankPlayerId)`, that chains to the existing string constructor and then sets the field. That lets the option be chosen in one expression. The existing constructors stay as they are, so the abstract `DeleteAllAttributes` factory and its implementation compile and behave unchanged.

Inside `ValidateRequest`, the null check stays first and still returns false on its own. After it, a new check returns false only when the option is on and the id is blank. I'm putting the blank test in a small private static helper, `IsBlankPlayerId`, that returns `playerId.Trim().Length == 0`. I prefer Trim over `string.IsNullOrWhiteSpace` because it works on every framework profile this code could target. The null case is already handled above, so `Trim` never sees null. `Trim()` with no arguments strips all Unicode whitespace, so tabs and newlines count as blank too.

One alternative would be to trim the id inside the request and send the trimmed value. That silently changes what goes over the wire, and the request type is not mine to alter here. Another would be a separate `Send` overload that validates blanks. That would multiply the four-way branching callers already do, and it would tie a property of the request to the act of sending. A flag on the message keeps the decision with the message, where validation already lives.

The comment above `ValidateRequest` becomes incomplete, so I'll reword it. Null is always rejected. Empty or whitespace-only ids pass unless the option is set. The trailing comment "A player id is present" becomes "A usable player id is present". I'll also document the new field and constructor in the file's existing summary style.

Here are concrete values. With the option off, the default, null gives false, "" gives true, "   " gives true and "p42" gives true. That is identical to today. With the option on, null still gives false, "" and "   " now give false, "\t" gives false, and "p42" and " p42 " give true. Surrounding spaces on a real id are not stripped or rejected, only fully blank ids are. Whatever the base class does with a failed validation today is what will happen to those blank ids. I assume that is probably not sending and not calling `onResponse`, but that remains to be checked against the base implementation.

A test should pin down both sides. With the default constructor, an empty id must still validate, which guards against accidental tightening. With the new overload set to true, "" and whitespace-only ids must fail while a normal id passes. Null must fail regardless of the flag. Setting the public field after constructing with the old single-argument constructor should give the same result as the overload.

@@ -20,12 +20,28 @@
         public OnResponse onResponse;
 
         ///<summary>
+        /// Variable rejectBlankPlayerId, when true, makes validation refuse player ids that are empty or contain only whitespace;
+        /// it defaults to false so that such ids keep passing as before
+        ///</summary>
+        public bool rejectBlankPlayerId;
+
+        ///<summary>
         /// Constructor    DeleteAllAttributesMessage Initializes a new instance of the DeleteAllAttributesMessage class using the parameters bellow
         /// </summary>
         public DeleteAllAttributesMessage( string playerId  )
             : this( new DeleteAllAttributesRequest  ( playerId  )   )
         {
 
+        }
+
+        ///<summary>
+        /// Constructor    DeleteAllAttributesMessage Initializes a new instance of the DeleteAllAttributesMessage class and chooses
+        /// whether empty or whitespace-only player ids are refused by validation
+        /// </summary>
+        public DeleteAllAttributesMessage( string playerId, bool rejectBlankPlayerId )
+            : this( playerId )
+        {
+            this.rejectBlankPlayerId = rejectBlankPlayerId;
         }
 
         ///<summary>
@@ -71,7 +87,8 @@
         }
 
         /// <summary>
-        /// The player id must be non-null. An empty id still passes this check.
+        /// The player id must be non-null. An empty or whitespace-only id still passes this check
+        /// unless rejectBlankPlayerId is set.
         /// </summary>
         override protected  bool  ValidateRequest(  )
         {
@@ -79,8 +96,20 @@
             {
                 return false;
             }
-            // A player id is present.
+            if ( this.rejectBlankPlayerId && IsBlankPlayerId( this.request.playerId ) )
+            {
+                return false;
+            }
+            // A usable player id is present.
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the non-null player id is empty or made only of whitespace.
+        /// </summary>
+        private static bool IsBlankPlayerId( string playerId )
+        {
+            return playerId.Trim().Length == 0;
         }
     }
 }
